The connection options page lets the user edit the default, package and build owners, but it cannot tell anyone whether those owners have been edited. A host form cannot enable or disable an Apply button, warn about unsaved changes, or skip a needless write. The user cannot see which owner differs from what was loaded, and there is no way to discard edits short of reloading the node from outside. The page should track edits against the values last loaded or applied, mark the edited owners, notify its host when that state changes, and allow edits to be reverted.

Today the page keeps exactly one copy of each owner: the backing fields m_DefaultOwner, m_PackageOwner and m_BuildOwner. InitializeTheWidget overwrites them from the node's attributes, the TextChanged handlers copy whatever the user types into them, and Apply writes all three back onto CurrentConnXMLNode. As soon as a value has been loaded, the page keeps no record of what it was. So the page cannot answer "has anything changed?" and cannot undo anything. The host form calls Apply and reads DefaultOwner, but it cannot ask whether Apply is worth calling, and it has no event to react to.

The fix that follows from this structure is to keep a second set of values, the baseline, and compare against it. I add m_OriginalDefaultOwner, m_OriginalPackageOwner and m_OriginalBuildOwner, which start as empty strings. InitializeTheWidget sets them from what it reads, or to empty when the node is null. Apply sets them to what it has just written. A read-only Modified property is true while any current value differs from its baseline. A Revert method puts the baseline values back through the existing setters. A ModifiedChanged event fires whenever Modified flips.

I considered the obvious alternative, which is to compare against the node itself: re-read the attributes through Utilities.GetXmlAttribute every time Modified is asked for. The code argues against it. CurrentConnXMLNode can be replaced directly without reloading the fields, and the form does exactly that, assigning the editor's connection node to it. Comparing against whatever node happens to be current would then report differences against a node the user never saw. A stored baseline matches what the user was actually shown. It also needs no XML access on every keystroke. I update the doc comment on CurrentConnXMLNode to say that assigning it leaves the baseline alone, and that the next Apply moves it.

The comparison is exact and ordinal, after treating null as empty, which is the rule the setters already apply. I write this as small NormalizeOwner and OwnerDiffers helpers. Exactness matters. Apply writes the text verbatim, so "admin" typed over "ADMIN", or a trailing blank, really does change what lands on the node, and Modified should say so. Trimming or case-folding in the comparison would hide real writes.

The event must not fire spuriously. Every owner setter assigns Text, and that raises TextChanged. If I refreshed the state after each of the three assignments in InitializeTheWidget or Revert, the page could pass through a half-updated state, for example a new default owner with the old build owner still in place. That would fire ModifiedChanged twice for one load. So I add an m_suspendModifiedCheck flag. Revert sets it in a try/finally, assigns the three values, clears it, and then calls RefreshModifiedState once. InitializeTheWidget sets the baseline first and then simply calls Revert, so loading and reverting share one path. RefreshModifiedState compares Modified with m_modified, the last reported value, and raises the event only on a real change, through a protected virtual OnModifiedChanged in the usual event pattern.

The TextChanged handlers call RefreshModifiedState after updating their backing field, so typing updates the state live. The setters call it too, right after assigning Text. A TextBox raises no TextChanged when the new text equals the old, so without that call a programmatic assignment that leaves Text as it is would never be looked at. Calling it twice when TextChanged does fire is harmless, because the second call sees no flip. I rewrite the setter comment to explain this, since the old one describes only the write-back.

For the visible cue I make the label of each edited owner bold and reset it to the inherited font otherwise. The bold font is created once from this.Font and cached in m_modifiedLabelFont. Dispose releases it next to components. ResetFont lets a label follow the page font again when it is no longer marked. The page font is set in the designer code and a host may change it, so I override OnFontChanged. It drops the cached bold font, re-marks the labels (which builds a new bold font when one is needed), and only then disposes the old font, so no label is ever left holding a disposed font. InitializeComponent sets the page Font after the labels exist. At that moment the backing fields are still null and the baselines are "", so OwnerDiffers is false everywhere and the labels are just reset. A short null check on DefOwnerLbl covers any font change that might arrive before the labels are created.

The package owner label and field are hidden, but Apply still writes DBPACKAGEOWNER. So Modified includes the package owner, and Revert restores it. Marking its hidden label bold costs nothing and keeps the three owners symmetrical. It will be right if the field is ever shown. The header comment at the top of the file gains a sentence describing the baseline, Modified, ModifiedChanged and Revert, so it stays an accurate summary.

Take a node with DBDEFAULTOWNER="ADMIN" and no other owner attributes. Today, after InitializeTheWidget the default owner field shows ADMIN. If the user types ADMINX, m_DefaultOwner becomes "ADMINX" and nothing else happens. The host learns of the edit only by reading DefaultOwner and comparing it against a value it would have had to store itself. With the new lines, the same load sets the baseline to "ADMIN", "" and "", and Modified is false. Typing ADMINX makes Modified true, bolds DefOwnerLbl and raises ModifiedChanged once. Calling Revert shows ADMIN again, resets the label, makes Modified false and raises the event a second time. If the user instead calls Apply, ADMINX is written exactly as before, the baseline becomes "ADMINX", Modified returns to false and the event fires.

Second example: the page is built with the parameterless constructor and then initialized with a null node. The designer code in the hosting form also sets all three owners to "" right after construction. The baseline is "" for all three, so those assignments leave Modified false and raise nothing. A test that sets DefaultOwner to "WIZTESTS" gets the same value back from DefaultOwner as today, and the page now also reports itself as modified.

What stays the same for callers: the owner setters still turn null into "" and push the value into the text boxes. InitializeTheWidget still reads the same three attributes in the same order and still discards unapplied edits when it is called again. Apply still returns early without a node and still writes all three attributes, empty strings included, in the same order. When Apply returns early it now also leaves the baseline unchanged, which I state in its doc comment. ReadOnly still locks only the text boxes. I extend its comment to say that Revert, like the setters, still works when the page is read-only. The property names, the constructor signatures and the attribute names are untouched.

Edge cases: Revert with no node ever loaded brings back the empty baseline. Revert when nothing is modified reassigns equal values, so TextChanged does not fire, the single refresh finds no flip, and no event is raised. Applying twice in a row without edits raises nothing the second time. Reloading while modified drops the edits and raises ModifiedChanged with Modified false, which is what a host needs to disable its Apply button.

A test should pin down several things. After InitializeTheWidget, Modified is false and the labels are not bold. Setting DefaultOwner to a different value makes Modified true and raises ModifiedChanged exactly once. Setting it back to the loaded value clears Modified and raises the event again. Revert restores all three owners and raises nothing when there was nothing to undo. Apply moves the baseline, so Modified is false afterwards while the node's attributes match what Apply wrote. A case-only edit of an owner counts as modified.

@@ -5,6 +5,9 @@
  * handlers copy the user's typing back into the backing fields. Apply then writes the fields onto
  * the current node. A null node clears the fields and makes Apply do nothing. The package owner
  * label and field are hidden, but their value is still read and written like the other two.
+ * The values last loaded or applied are kept as a baseline: Modified tells whether any owner
+ * differs from it, ModifiedChanged reports when that flips, the label of each edited owner is
+ * shown in bold, and Revert puts the baseline values back into the widget.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,29 @@
 		string m_DefaultOwner;
 		string m_PackageOwner;
 		string m_BuildOwner;
+
+		// Owner values as last read by InitializeTheWidget or written by Apply. The page is
+		// modified while a current value differs from its counterpart here.
+		string m_OriginalDefaultOwner = "";
+		string m_OriginalPackageOwner = "";
+		string m_OriginalBuildOwner = "";
+
+		// Set while Revert replaces all three values, so that the modified state is worked
+		// out once afterwards rather than after each assignment.
+		private bool m_suspendModifiedCheck;
+
+		// The Modified value last reported through ModifiedChanged.
+		private bool m_modified;
+
+		// Bold variant of the page font, used on the label of each owner that differs from the
+		// baseline. Created on first use and released in Dispose.
+		private Font m_modifiedLabelFont;
+
+		/// <summary>
+		/// Raised whenever Modified changes, whether through typing, the owner setters, Revert,
+		/// Apply or InitializeTheWidget.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 		/// <summary>
 		/// The node that InitializeTheWidget read from and that Apply writes back to.
 		/// </summary>
@@ -54,7 +80,8 @@
 			InitializeComponent();
 
 			// A null node leaves every owner empty, and Apply stays a no-op until
-			// InitializeTheWidget is given a node.
+			// InitializeTheWidget is given a node. The empty owners are also the baseline,
+			// so the page starts unmodified.
 			internalInitialization(null);
 		}
 
@@ -102,7 +129,8 @@
 
 		/// <summary>
 		/// Setting this directly does not refresh the text boxes. InitializeTheWidget both sets it
-		/// and reloads the fields.
+		/// and reloads the fields. Setting it directly does not reset the baseline for Modified
+		/// either; the next Apply does.
 		/// </summary>
 		public XmlNode CurrentConnXMLNode 
 		{ 
@@ -126,25 +154,32 @@
 			// update the widget with the contents of the specified node
 			CurrentConnXMLNode = node;
 
-			if (node == null)
-			{
-				// clear out values
-				DefaultOwner=null;
-				PackageOwner=null;
-				BuildOwner=null;
-				return;
-			}
-
-			// pick up the values from the current node and update the widget
-			DefaultOwner = Utilities.GetXmlAttribute(node, ".", "DBDEFAULTOWNER");
-			PackageOwner = Utilities.GetXmlAttribute(node, ".", "DBPACKAGEOWNER");
-			BuildOwner   = Utilities.GetXmlAttribute(node, ".", "DBBUILDOWNER");
+			// without a node the owners are cleared out
+			string defaultOwner = null;
+			string packageOwner = null;
+			string buildOwner   = null;
+
+			if (node != null)
+			{
+				// pick up the values from the current node
+				defaultOwner = Utilities.GetXmlAttribute(node, ".", "DBDEFAULTOWNER");
+				packageOwner = Utilities.GetXmlAttribute(node, ".", "DBPACKAGEOWNER");
+				buildOwner   = Utilities.GetXmlAttribute(node, ".", "DBBUILDOWNER");
+			}
+
+			// A freshly loaded page is unmodified: what was read (or the empty owners when there
+			// is no node) becomes the baseline, and Revert shows it in the widget.
+			m_OriginalDefaultOwner = NormalizeOwner(defaultOwner);
+			m_OriginalPackageOwner = NormalizeOwner(packageOwner);
+			m_OriginalBuildOwner   = NormalizeOwner(buildOwner);
+			Revert();
 		}
 
 
 		/// <summary>
 		/// Writes the current field values, which can be empty strings, onto the node. Edits stay
-		/// only in the widget until this is called.
+		/// only in the widget until this is called. The written values then become the baseline
+		/// for Modified and Revert. Without a node nothing is written and the baseline stays.
 		/// </summary>
 		public void Apply()
 		{
@@ -155,12 +190,18 @@
 			Utilities.SetXmlAttribute(CurrentConnXMLNode, ".", "DBDEFAULTOWNER", DefaultOwner);
 			Utilities.SetXmlAttribute(CurrentConnXMLNode, ".", "DBPACKAGEOWNER", PackageOwner);
 			Utilities.SetXmlAttribute(CurrentConnXMLNode, ".", "DBBUILDOWNER", BuildOwner);
+
+			// what is now on the node is the new unmodified state
+			m_OriginalDefaultOwner = NormalizeOwner(DefaultOwner);
+			m_OriginalPackageOwner = NormalizeOwner(PackageOwner);
+			m_OriginalBuildOwner   = NormalizeOwner(BuildOwner);
+			RefreshModifiedState();
 			
 		}
 
 		/// <summary>
-		/// Only the three text boxes are locked. The setters and Apply still change values and the
-		/// node.
+		/// Only the three text boxes are locked. The setters, Revert and Apply still change values
+		/// and the node.
 		/// </summary>
 		public bool ReadOnly 
 		{ 
@@ -180,6 +221,110 @@
 		}
 
 	
+		/// <summary>
+		/// True while any owner differs from the value last loaded by InitializeTheWidget or
+		/// written by Apply. The comparison is exact, so a change of case or of surrounding
+		/// blanks counts as an edit, just as Apply would write it. The hidden package owner is
+		/// included because Apply writes it too.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return OwnerDiffers(m_DefaultOwner, m_OriginalDefaultOwner)
+					|| OwnerDiffers(m_PackageOwner, m_OriginalPackageOwner)
+					|| OwnerDiffers(m_BuildOwner, m_OriginalBuildOwner);
+			}
+		}
+
+		/// <summary>
+		/// Discards edits made since the last InitializeTheWidget or Apply and shows the values
+		/// of that baseline again. The node itself is not touched. Works whether or not the page
+		/// is ReadOnly, like the owner setters.
+		/// </summary>
+		public void Revert()
+		{
+			// replace all three values before the modified state is looked at again, so that
+			// ModifiedChanged is raised at most once
+			m_suspendModifiedCheck = true;
+			try
+			{
+				DefaultOwner = m_OriginalDefaultOwner;
+				PackageOwner = m_OriginalPackageOwner;
+				BuildOwner   = m_OriginalBuildOwner;
+			}
+			finally
+			{
+				m_suspendModifiedCheck = false;
+			}
+
+			RefreshModifiedState();
+		}
+
+		/// <summary>
+		/// Raises ModifiedChanged.
+		/// </summary>
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = ModifiedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private static string NormalizeOwner(string owner)
+		{
+			// the same rule the owner setters apply: a missing value is an empty owner
+			if (owner == null)
+				return "";
+			return owner;
+		}
+
+		private static bool OwnerDiffers(string current, string original)
+		{
+			return !String.Equals(NormalizeOwner(current), NormalizeOwner(original));
+		}
+
+		/// <summary>
+		/// Brings the label marks up to date and raises ModifiedChanged when Modified has flipped
+		/// since it was last reported. Does nothing while Revert is replacing the values.
+		/// </summary>
+		private void RefreshModifiedState()
+		{
+			if (m_suspendModifiedCheck)
+				return;
+
+			RefreshLabelMarks();
+
+			bool modified = Modified;
+			if (modified == m_modified)
+				return;
+
+			m_modified = modified;
+			OnModifiedChanged(EventArgs.Empty);
+		}
+
+		private void RefreshLabelMarks()
+		{
+			MarkLabel(DefOwnerLbl, OwnerDiffers(m_DefaultOwner, m_OriginalDefaultOwner));
+			MarkLabel(PackageOwnerLbl, OwnerDiffers(m_PackageOwner, m_OriginalPackageOwner));
+			MarkLabel(BuildOwnerLbl, OwnerDiffers(m_BuildOwner, m_OriginalBuildOwner));
+		}
+
+		private void MarkLabel(Label label, bool modified)
+		{
+			if (modified)
+			{
+				if (m_modifiedLabelFont == null)
+					m_modifiedLabelFont = new Font(this.Font, FontStyle.Bold);
+				label.Font = m_modifiedLabelFont;
+			}
+			else
+			{
+				// go back to the font inherited from the page
+				label.ResetFont();
+			}
+		}
+
 		public string DefaultOwner
 		{
 			get
@@ -194,8 +339,10 @@
 					value = "";
 				m_DefaultOwner = value;
 				// Assigning Text raises TextChanged, which writes the same value back into
-				// m_DefaultOwner.
+				// m_DefaultOwner and refreshes the modified state. Text raises nothing when the
+				// value is unchanged, so the modified state is refreshed here as well.
 				DefaultOwnerField.Text = value;
+				RefreshModifiedState();
 			
 			}
 		}
@@ -211,6 +358,7 @@
 					value = "";
 				m_PackageOwner = value;
 				PackageOwnerField.Text = value;
+				RefreshModifiedState();
 			}
 		}
 
@@ -226,6 +374,7 @@
 					value = "";
 				m_BuildOwner = value;
 				BuildOwnerField.Text = value;
+				RefreshModifiedState();
 				
 			}
 		}
@@ -240,6 +389,11 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(m_modifiedLabelFont != null)
+				{
+					m_modifiedLabelFont.Dispose();
+					m_modifiedLabelFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -346,25 +500,45 @@
 
         /// <summary>
         /// Keeps the backing field in step with typing, so DefaultOwner and Apply see edits without
-        /// reading the control.
+        /// reading the control, and Modified, the label mark and ModifiedChanged follow each keystroke.
         /// </summary>
         private void DefaultOwnerField_TextChanged(object sender, System.EventArgs e)
         {
             m_DefaultOwner = DefaultOwnerField.Text;
+            RefreshModifiedState();
         }
 
         /// <summary>
         /// The package owner field is hidden, so in practice this runs when the PackageOwner setter
-        /// changes its text.
+        /// or Revert changes its text.
         /// </summary>
         private void PackageOwnerField_TextChanged(object sender, System.EventArgs e)
         {
             m_PackageOwner = PackageOwnerField.Text;
+            RefreshModifiedState();
         }
 
         private void BuildOwnerField_TextChanged(object sender, System.EventArgs e)
         {
             m_BuildOwner = BuildOwnerField.Text;
+            RefreshModifiedState();
+        }
+
+        /// <summary>
+        /// The bold label mark is derived from the page font, so it is built again from the new
+        /// font and the old one is released once no label uses it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            Font oldFont = m_modifiedLabelFont;
+            m_modifiedLabelFont = null;
+            // the labels exist once InitializeComponent has created them
+            if (DefOwnerLbl != null)
+                RefreshLabelMarks();
+            if (oldFont != null)
+                oldFont.Dispose();
         }
 	}
 
